Callers that hold an external/internal flag, or a numeric PBX log mode, have no way to ask ResX for the matching text. For dialing, redirecting and set-forwarding rights they must branch between the External and Internal properties themselves. For log modes they must map 0–3 onto the numbered properties by hand. On top of that, mode 3 has only a string property and no ATResourceString form, unlike modes 0–2. Please let callers get the right text directly from the flag or the mode number. Give every log mode both forms. Unknown mode numbers should give no text, as today.

Right now every member of this partial class in this file is a parameterless static property. Each string property calls ATResourceServices.GetString with the table "TelephonySrvExport" and one key literal. Each Obj property builds an ATResourceString from the same two literals. Nothing accepts an argument, and the class says so itself in two places. The dial comment says code choosing between external and internal "must pick the property itself, because nothing here takes a flag". The log mode comment says the class "has no indexer" and that a caller holding mode 2 must map it to Ids_PBXLogMode_2 on its own.

That leaves an awkward gap. The rights with an External/Internal split come as matching quartets: dial, redirect, and monitor set-forwarding. Any caller that already holds a boolean has to write the same two-way conditional four times per right. The log mode keys work the same way. A caller with an integer mode has to write its own switch over Ids_PBXLogMode_0 through Ids_PBXLogMode_3, and every caller that shows log mode text repeats it.

There is also a concrete inconsistency at the very end of the file. Ids_PBXLogMode_0, _1 and _2 each have an Obj twin, but Ids_PBXLogMode_3 stands alone as a string property. A caller that wants a deferred ATResourceString for mode 3 cannot get one, although it can for the other three modes. The header comment hedges with "Most keys appear in two forms". Mode 3 is the only exception I can see, so the hedge is really covering that one gap.

My plan is to add small selector methods next to the existing properties, and to close the mode 3 gap with an Ids_PBXLogMode_3Obj property in the usual form. For each split right I add four one-line methods, matching the four-member layout: Name, NameObj, Descr and DescrObj. Each takes a bool named external and returns a ternary over the existing External and Internal properties. For log modes I add Ids_PBXLogMode(int mode) and Ids_PBXLogModeObj(int mode). Each switches over 0 to 3 and returns the matching numbered property, with a default branch that returns null.

I considered building the log mode key by concatenation, as "ids_PBXLogMode_" plus the number, and calling GetString with it. The file's own conventions argue against that. One comment stresses that keys are written out in full so a text search finds every use. Another says nothing composes one key from another at run time. Concatenation would break both promises. It would also hand GetString a key such as ids_PBXLogMode_9 that has no property here, and what GetString does with that is up to ATResourceServices. Routing through the existing properties keeps the literals where they are. The selectors then stay pure dispatchers that cannot drift away from the properties they choose between.

For the same reason the External/Internal selectors read the properties rather than repeating the literals. The comments already warn that a string property and its Obj twin must keep identical literals. A third copy in a selector would be one more place for that pairing to break.

The ternary matters for cost as well as readability. C# evaluates only the chosen branch of a conditional expression. Ids_RightVLDialName(true) therefore reads Ids_RightVLDialExternalName alone and makes exactly one GetString call, for ids_rightVLDialExternalName. It never touches the internal entry. Passing false reads ids_rightVLDialInternalName alone. So a selector call costs the same as reading the property directly, and the existing note about each read repeating the GetString call still applies unchanged.

Here are two worked examples. A caller holding log mode 2 today has to write its own branch to reach Ids_PBXLogMode_2. With the new method, Ids_PBXLogMode(2) returns exactly what GetString("TelephonySrvExport", "ids_PBXLogMode_2") returns. A caller holding mode 7 today finds no property and has no text. Ids_PBXLogMode(7) hits the default branch and returns null, and Ids_PBXLogModeObj(7) also returns null, without calling GetString or constructing an ATResourceString. That keeps the existing statement that a number with no matching property has no text here. Negative numbers land in the same default branch.

I choose null over throwing. A log mode arriving from a PBX or a saved configuration may well be outside 0–3, and text lookup should not turn that into an exception. Null also mirrors the current state, where such a number simply has no entry. Callers that want a fallback already have to supply one, and the comment about missing entries says fallbacks belong to the caller or to ATResourceServices.

I leave the PBX type properties alone. HiPath, CAP20 and TAPI are chosen by some type value defined elsewhere. I do not know its form for sure, probably an enum in another part of the module, so inventing a mapping from it would be a guess. The comment saying nothing maps a type value to those three properties therefore remains accurate and stays as it is.

A few comments become false and need mending. The header says most keys have two forms and that each member reads only its own literals. With the mode 3 Obj in place every key has both forms, and the new selectors read other properties, so the header needs a sentence about them. The dial comment's claim that nothing takes a flag has to go. The log mode comment's "no indexer" sentence has to describe the new methods instead. Two other comments stay true because I place the selectors after the last getter of each block. The redirect comment counts eight members for the two redirect rights. The set-forwarding comment counts eight members "down to the internal Descr Obj getter".

Nothing existing is renamed or changed, and the new method names do not collide with any property. There is no Ids_RightVLDialName, Ids_RightVLRedirectName or Ids_RightVLMonitorSetForwardingName property, and Ids_PBXLogMode differs from the suffixed Ids_PBXLogMode_0 style. Elsewhere in the program, callers use other parts of this partial class, such as Ids_Job_PBXUpdate(objNew.Name) and Ids_State_PBXHeading(objectState.Name). Those are untouched and keep compiling. The method-with-argument shape they use also shows that parameterised members on ResX are already an accepted pattern. All new code sits inside the existing #pragma warning disable 1591 region, as the properties do.

A test should pin down several things. Each External/Internal selector with true and with false must request the same key as the matching property. Ids_PBXLogMode and Ids_PBXLogModeObj must map 0, 1, 2 and 3 to the numbered keys, and mode 3 in particular now has an Obj form with key ids_PBXLogMode_3. Modes -1 and 4 must return null from both methods. A stub for ATResourceServices that records requested keys would also confirm that a selector call issues exactly one GetString request and never reads the branch it did not choose.

@@ -1,10 +1,13 @@
 /*
- * Maps fixed resource keys in the "TelephonySrvExport" table to static members of ResX. Most keys
- * appear in two forms: a string property that calls ATResourceServices.GetString with the table
+ * Maps fixed resource keys in the "TelephonySrvExport" table to static members of ResX. Every key
+ * appears in two forms: a string property that calls ATResourceServices.GetString with the table
  * and key each time it is read, and a property ending in Obj that constructs an ATResourceString
- * from the same two literals. These members hold no state and need no call order, since each one
- * reads nothing but its own literals. The keys run from ids_right entries in Name/Descr pairs to
- * ids_config entries, then PBX type and log mode entries.
+ * from the same two literals. These properties hold no state and need no call order, since each one
+ * reads nothing but its own literals. A few selector methods sit beside them: they take an
+ * External/Internal flag or a log mode number and return one of the existing properties, so a
+ * caller holding that value does not have to branch itself. They build no keys of their own.
+ * The keys run from ids_right entries in Name/Descr pairs to ids_config entries, then PBX type
+ * and log mode entries.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Resource;
@@ -69,9 +72,10 @@
         public static ATResourceString Ids_RightVLMonitorDescrObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLMonitorDescr"); } }
 
         /// <summary>
-        /// External and internal variants are separate keys with separate properties. Code choosing
-        /// between them must pick the property itself, because nothing here takes a flag and
-        /// returns one or the other.
+        /// External and internal variants are separate keys with separate properties. Code that
+        /// holds an external/internal flag can use the selector methods after the dial internal
+        /// block instead of picking the property itself; they read the same properties and build
+        /// no keys of their own.
         /// </summary>
         public static string Ids_RightVLDialExternalName { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_rightVLDialExternalName"); } }
         public static ATResourceString Ids_RightVLDialExternalNameObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLDialExternalName"); } }
@@ -85,6 +89,15 @@
         public static ATResourceString Ids_RightVLDialInternalNameObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLDialInternalName"); } }
         public static string Ids_RightVLDialInternalDescr { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_rightVLDialInternalDescr"); } }
         public static ATResourceString Ids_RightVLDialInternalDescrObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLDialInternalDescr"); } }
+        /// <summary>
+        /// Selects between the dial external and dial internal entries. Passing true reads the
+        /// External property and false reads the Internal one; only the chosen property is read,
+        /// so the result is exactly what that property gives back.
+        /// </summary>
+        public static string Ids_RightVLDialName(bool external) { return external ? Ids_RightVLDialExternalName : Ids_RightVLDialInternalName; }
+        public static ATResourceString Ids_RightVLDialNameObj(bool external) { return external ? Ids_RightVLDialExternalNameObj : Ids_RightVLDialInternalNameObj; }
+        public static string Ids_RightVLDialDescr(bool external) { return external ? Ids_RightVLDialExternalDescr : Ids_RightVLDialInternalDescr; }
+        public static ATResourceString Ids_RightVLDialDescrObj(bool external) { return external ? Ids_RightVLDialExternalDescrObj : Ids_RightVLDialInternalDescrObj; }
         /// <summary>
         /// The return value is not checked here: whatever GetString gives back goes straight to the
         /// caller. Any fallback for an absent entry therefore belongs to the caller or to
@@ -116,6 +129,14 @@
         public static string Ids_RightVLRedirectInternalDescr { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_rightVLRedirectInternalDescr"); } }
         public static ATResourceString Ids_RightVLRedirectInternalDescrObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLRedirectInternalDescr"); } }
         /// <summary>
+        /// Selects between the redirect external and redirect internal entries in the same way as
+        /// the dial selectors: true reads the External property, false the Internal one.
+        /// </summary>
+        public static string Ids_RightVLRedirectName(bool external) { return external ? Ids_RightVLRedirectExternalName : Ids_RightVLRedirectInternalName; }
+        public static ATResourceString Ids_RightVLRedirectNameObj(bool external) { return external ? Ids_RightVLRedirectExternalNameObj : Ids_RightVLRedirectInternalNameObj; }
+        public static string Ids_RightVLRedirectDescr(bool external) { return external ? Ids_RightVLRedirectExternalDescr : Ids_RightVLRedirectInternalDescr; }
+        public static ATResourceString Ids_RightVLRedirectDescrObj(bool external) { return external ? Ids_RightVLRedirectExternalDescrObj : Ids_RightVLRedirectInternalDescrObj; }
+        /// <summary>
         /// Transfer has a single Name/Descr pair with no External/Internal split, so it has four
         /// members rather than eight.
         /// </summary>
@@ -185,6 +206,14 @@
         public static ATResourceString Ids_RightVLMonitorSetForwardingInternalNameObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLMonitorSetForwardingInternalName"); } }
         public static string Ids_RightVLMonitorSetForwardingInternalDescr { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_rightVLMonitorSetForwardingInternalDescr"); } }
         public static ATResourceString Ids_RightVLMonitorSetForwardingInternalDescrObj { get { return new ATResourceString("TelephonySrvExport", "ids_rightVLMonitorSetForwardingInternalDescr"); } }
+        /// <summary>
+        /// Selects between the set-forwarding external and internal entries: true reads the
+        /// External property, false the Internal one.
+        /// </summary>
+        public static string Ids_RightVLMonitorSetForwardingName(bool external) { return external ? Ids_RightVLMonitorSetForwardingExternalName : Ids_RightVLMonitorSetForwardingInternalName; }
+        public static ATResourceString Ids_RightVLMonitorSetForwardingNameObj(bool external) { return external ? Ids_RightVLMonitorSetForwardingExternalNameObj : Ids_RightVLMonitorSetForwardingInternalNameObj; }
+        public static string Ids_RightVLMonitorSetForwardingDescr(bool external) { return external ? Ids_RightVLMonitorSetForwardingExternalDescr : Ids_RightVLMonitorSetForwardingInternalDescr; }
+        public static ATResourceString Ids_RightVLMonitorSetForwardingDescrObj(bool external) { return external ? Ids_RightVLMonitorSetForwardingExternalDescrObj : Ids_RightVLMonitorSetForwardingInternalDescrObj; }
 
         /// <summary>
         /// In this code TeamPickup is its own key and has no link to the Pickup pair further up,
@@ -282,9 +311,10 @@
         public static string Ids_PBXType_TAPI { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_PBXType_TAPI"); } }
         public static ATResourceString Ids_PBXType_TAPIObj { get { return new ATResourceString("TelephonySrvExport", "ids_PBXType_TAPI"); } }
         /// <summary>
-        /// Log mode text is split across separate keys by numeric suffix, and this class has no
-        /// indexer. A caller holding mode 2 must map it to Ids_PBXLogMode_2 (key ids_PBXLogMode_2)
-        /// itself, and a number with no matching property has no text here.
+        /// Log mode text is split across separate keys by numeric suffix. A caller holding a mode
+        /// number can pass it to Ids_PBXLogMode or Ids_PBXLogModeObj below, which map 0 to 3 onto
+        /// these properties, so mode 2 gives Ids_PBXLogMode_2 (key ids_PBXLogMode_2). A number with
+        /// no matching property has no text here, and both selectors return null for it.
         /// </summary>
         public static string Ids_PBXLogMode_0 { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_PBXLogMode_0"); } }
         public static ATResourceString Ids_PBXLogMode_0Obj { get { return new ATResourceString("TelephonySrvExport", "ids_PBXLogMode_0"); } }
@@ -297,6 +327,37 @@
         /// TelephonySrvExport and key ids_PBXLogMode_3 and returns the result unchanged.
         /// </summary>
         public static string Ids_PBXLogMode_3 { get { return ATResourceServices.GetString("TelephonySrvExport", "ids_PBXLogMode_3"); } }
+        public static ATResourceString Ids_PBXLogMode_3Obj { get { return new ATResourceString("TelephonySrvExport", "ids_PBXLogMode_3"); } }
+        /// <summary>
+        /// Returns the text for a log mode number by reading the matching numbered property.
+        /// Numbers outside 0 to 3 return null without calling GetString.
+        /// </summary>
+        public static string Ids_PBXLogMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return Ids_PBXLogMode_0;
+                case 1: return Ids_PBXLogMode_1;
+                case 2: return Ids_PBXLogMode_2;
+                case 3: return Ids_PBXLogMode_3;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the ATResourceString for a log mode number by reading the matching numbered Obj
+        /// property. Numbers outside 0 to 3 return null and construct nothing.
+        /// </summary>
+        public static ATResourceString Ids_PBXLogModeObj(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return Ids_PBXLogMode_0Obj;
+                case 1: return Ids_PBXLogMode_1Obj;
+                case 2: return Ids_PBXLogMode_2Obj;
+                case 3: return Ids_PBXLogMode_3Obj;
+                default: return null;
+            }
+        }
         #pragma warning restore 1591
     }
 }
